The tests here check that a quest, a challenge star or the daily card pays out once, but almost always within a single run of the game. Nothing checks that a claimed quest is still claimed after a relaunch, or that a saved star rating still blocks a second payment, so a reward that could be collected again on every launch would go unnoticed. Cover payouts across a relaunch for quests, challenges and the daily card. Also cover claiming a quest before it is complete and building more towers after it is claimed. Every existing check must stay.

The risk I care about here is a reward that pays twice. The tests already take it seriously inside one process: the quest test tries a second ClaimQuest on BuildTower and checks that the tickets stay at before + 100, and the star test runs the same two-star result twice and expects tickets + 250 both times. But the quest test stops at that second claim, the star test stops at the second result, and the challenge attempt test stops as soon as the rating reads 2 and the tickets read tickets + 500.

What stops the second payment is state: AWARDED on the quest, and SaveData.rating on the challenge. While the process lives, that state sits in memory, so these assertions hold even if it never reaches the save or comes back wrong. The name SaveData tells me the rating is meant to be stored, and a player relaunches far more often than they press a claim button twice. The relaunch is therefore the case worth pinning.

Take a quest player who starts with 1000 tickets. The present lines see 1100 after the claim, a refused second claim, and 1100 again, and the test ends. Suppose AWARDED were written out as COMPLETE. The present lines still pass, although the next launch would let the player collect again and reach 1200. With the new lines the test saves, starts a new process, and expects AWARDED, so it fails at that first check. If the state holds, it goes on to require that ClaimQuest returns false and that the tickets are still 1100.

The star test has the same shape. From 1000 tickets, one lost rule set on Challenge_0001 gives two stars and 1250, and the repeat leaves 1250. If the rating came back as zero after a relaunch, the next identical result would pay another 250 and reach 1500, and nothing today would notice. The new lines read the rating back as 2 in the new process, run the same result a third time, and still expect 1250.

For the relaunch I follow what the league test does: count the saves, call Save on the PlayerManager, then pass the count to Reboot. I need that sequence in several tests, so it becomes a small helper, SaveAndReboot, and the league test uses it too. Asking for the save explicitly matters, because I don't want these tests to depend on whether a claim triggers a save by itself. That is a separate question, and mixing it in would make a failure harder to read.

The daily test is one place where I leave the plain Reboot(saves) alone. Its comment says the task is saved, and the test makes no explicit save between giving the card and restarting, so it also checks that the game saves of its own accord. Replacing that with a forced save would weaken it. I only add to its end: the new process still holds one of the card, and the task still finishes about a day from now, using the same 23.9 to 24.1 hour window.

That card check rests on the card count being written along with the task, which is probably so but has to be confirmed on the first run. I read the card from Daily.CardToGive again after the relaunch instead of reusing the earlier CardInfo, since that object belongs to the process that has ended. For the same reason no manager reference is carried across a relaunch anywhere in the new code; each is looked up afresh.

Quests also deserve a test that goes straight at the claim rule. The existing one reaches the claim through the quest list, which is right for the interface but only tries a refusal after the award. The new test tries BuildTower before any tower is built, expecting a refusal and unchanged tickets. Then it completes and claims the quest, reports another tower, and expects AWARDED, a refusal and the same total. It repeats that after a relaunch, because a stat event arriving on freshly loaded quests is a natural way for one to be completed again.

I have to assume that ClaimQuest returns true on success and pays at once, without the list being open. The existing assertion shows that it returns a bool and answers false for an awarded quest, so this is a reasonable reading, but it is one to check. I compare the starting state only against COMPLETE with NotEqual and do not guess at the name of the earlier state.

For challenges there is one more gap that a single-challenge test can't reach: ratings mixed up between challenges when they are stored. A rating saved under the wrong key would look fine if only Challenge_0001 were ever rated. The new test gives two stars to both. The first pays 250, as the star test already establishes, and the second pays 500, which is the amount the attempt test expects for two stars on Challenge_0002. So 1000 becomes 1250 and then 1750. After a relaunch both ratings must be 2, and repeating both results must leave 1750. A new player's storage has to have room for the 750, which I take to be so but is worth watching on the first run.

The attempt test gets a shorter addition. It already plays the real route through the list, the battle and the summary, so I only save, relaunch and check that the rating is still 2, that the tickets still stand at tickets + 500, and that no challenge is active. Playing the whole battle a second time would be slow and would add nothing about payment that the two direct tests don't already cover.

These additions would spread more copies of lines that the challenge tests already repeat. The wait for two challenge keys opens all three of them, and two open the list and search it by name with the same expressions. I gather these into WaitForChallenges, OpenChallenges and ChallengeEntry, with LoseChallenge and Rating for the direct results. The conditions stay exactly as they are: two keys, two entries, a match on nameLabel.text.

Gathering must not lose a check. ChallengeEntry asserts that the entry exists, so First Strike keeps its check and Quick Win gains one, where before a missing entry would have surfaced as a null reference on the next line. LoseChallenge asserts that IsActive is false after the return, which the star test checked once and now checks on every result. Waiting for the keys after each relaunch is needed as well, since the challenges come from the server and the data may not be there as soon as the new process has booted.

I considered one large test that collects every kind of reward and then relaunches once. It would start fewer processes, but the first failing assertion would hide the rest, and quests and challenges would fail under one name. Keeping each relaunch beside the payout it guards costs a few more boots and makes a failure say which reward came back. Nothing outside the tests changes, and the existing test names stay as they are.

@@ -31,6 +31,14 @@
         return Servers.Boot();
     }
 
+    // Saves, then starts a new process on what was saved.
+    static PlayerManager SaveAndReboot()
+    {
+        int saves = Saves();
+        Player.GetComponent<PlayerManager>().Save();
+        return Reboot(saves);
+    }
+
     static PlayerManager NewPlayer(string prefix)
     {
         Servers.Fresh(prefix);
@@ -56,6 +64,37 @@
     static int Tickets()
     {
         return Player.GetComponent<PlayerManager>().getCurrencyComponent((int)GameCurrencyComponent.CurrencyTypes.WOOD).Amount;
+    }
+
+    [Fact]
+    public void QuestPaysOnlyWhenCompleteAndOnlyOnce()
+    {
+        NewPlayer("questpay");
+        QuestManager quests = Player.GetComponent<QuestManager>();
+        int before = Tickets();
+
+        // No tower yet: there is nothing to claim.
+        Assert.NotEqual(QuestManager.QuestData.ECompletionState.COMPLETE, Quest("BuildTower").CompletionState);
+        Assert.False(quests.ClaimQuest(Quest("BuildTower")));
+        Assert.Equal(before, Tickets());
+
+        StatManager.StatEventStatic(GameStat.EStats.TowersBuilt, 1, PlayerManager.EGameMode.NORMAL);
+        Assert.True(quests.ClaimQuest(Quest("BuildTower")));
+        Assert.Equal(QuestManager.QuestData.ECompletionState.AWARDED, Quest("BuildTower").CompletionState);
+        Assert.Equal(before + 100, Tickets());
+
+        // Another tower does not complete a claimed quest again.
+        StatManager.StatEventStatic(GameStat.EStats.TowersBuilt, 1, PlayerManager.EGameMode.NORMAL);
+        Assert.Equal(QuestManager.QuestData.ECompletionState.AWARDED, Quest("BuildTower").CompletionState);
+        Assert.False(quests.ClaimQuest(Quest("BuildTower")));
+        Assert.Equal(before + 100, Tickets());
+
+        // Nor does one built in the next process.
+        SaveAndReboot();
+        StatManager.StatEventStatic(GameStat.EStats.TowersBuilt, 1, PlayerManager.EGameMode.NORMAL);
+        Assert.Equal(QuestManager.QuestData.ECompletionState.AWARDED, Quest("BuildTower").CompletionState);
+        Assert.False(Player.GetComponent<QuestManager>().ClaimQuest(Quest("BuildTower")));
+        Assert.Equal(before + 100, Tickets());
     }
 
     [Fact]
@@ -86,20 +125,58 @@
         // A claimed quest cannot be claimed again.
         Assert.False(Player.GetComponent<QuestManager>().ClaimQuest(Quest("BuildTower")));
         Assert.Equal(before + 100, Tickets());
-    }
-
-    [Fact]
-    public void ChallengeButtonCountsTheServersChallengesAndOpensTheirList()
-    {
-        NewPlayer("challenge");
+
+        // The claim is saved too: the next process neither offers nor pays it again.
+        SaveAndReboot();
+        Assert.Equal(QuestManager.QuestData.ECompletionState.AWARDED, Quest("BuildTower").CompletionState);
+        Assert.False(Player.GetComponent<QuestManager>().ClaimQuest(Quest("BuildTower")));
+        Assert.Equal(before + 100, Tickets());
+    }
+
+    // The challenges come from the server, in every process anew.
+    static void WaitForChallenges()
+    {
         Assert.True(Servers.RunUntil(() => ChallengeManager.instance.AllChallengeKeys.Count == 2), Servers.LogText);
-        Assert.Equal("2", GameObject.Find("ButtonChallenges/Notification/Count").GetComponent<UILabel>().text);
-
+    }
+
+    // Opens the challenge list from its button, with an entry for each challenge.
+    static GameObject OpenChallenges()
+    {
         Scenes.Run("click " + Panels + "ButtonChallenges");
         GameObject panel = Refs.ChallengePanel.gameObject;
         Assert.True(Servers.RunUntil(() => panel.GetComponentsInChildren<ChallengeListEntry>().Length == 2), Servers.LogText);
-        ChallengeListEntry first = System.Array.Find(panel.GetComponentsInChildren<ChallengeListEntry>(), e => e.nameLabel.text == "First Strike");
-        Assert.NotNull(first);
+        return panel;
+    }
+
+    static ChallengeListEntry ChallengeEntry(GameObject panel, string name)
+    {
+        ChallengeListEntry entry = System.Array.Find(panel.GetComponentsInChildren<ChallengeListEntry>(), e => e.nameLabel.text == name);
+        Assert.NotNull(entry);
+        return entry;
+    }
+
+    static int Rating(string key)
+    {
+        return ChallengeManager.instance.GetChallengeData(key).SaveData.rating;
+    }
+
+    // Comes home from the challenge with its one rule set lost, which counts two stars.
+    static void LoseChallenge(string key)
+    {
+        ActiveChallengeManager active = ActiveChallengeManager.instance;
+        active.Init(new List<ChallengeRuleSet> { new ChallengeRuleSet() }, ChallengeManager.instance.GetChallengeData(key));
+        active.FinishReturnFromAttack();
+        Assert.False(active.IsActive);
+    }
+
+    [Fact]
+    public void ChallengeButtonCountsTheServersChallengesAndOpensTheirList()
+    {
+        NewPlayer("challenge");
+        WaitForChallenges();
+        Assert.Equal("2", GameObject.Find("ButtonChallenges/Notification/Count").GetComponent<UILabel>().text);
+
+        ChallengeListEntry first = ChallengeEntry(OpenChallenges(), "First Strike");
         // No star yet: each rating shows its rewards (250 tickets at one star, 5 caps at three).
         Assert.Equal("+250", first.rewardBlocks[0].labels[0].text);
         Assert.False(first.rewardBlocks[1].labels[0].gameObject.activeSelf);
@@ -110,11 +187,9 @@
     public void AttemptLoadsTheChallengesRulesAndStartsTheAttackOnItsBase()
     {
         NewPlayer("chalplay");
-        Assert.True(Servers.RunUntil(() => ChallengeManager.instance.AllChallengeKeys.Count == 2), Servers.LogText);
-        Scenes.Run("click " + Panels + "ButtonChallenges");
-        GameObject panel = Refs.ChallengePanel.gameObject;
-        Assert.True(Servers.RunUntil(() => panel.GetComponentsInChildren<ChallengeListEntry>().Length == 2), Servers.LogText);
-        ChallengeListEntry quick = System.Array.Find(panel.GetComponentsInChildren<ChallengeListEntry>(), e => e.nameLabel.text == "Quick Win");
+        WaitForChallenges();
+        GameObject panel = OpenChallenges();
+        ChallengeListEntry quick = ChallengeEntry(panel, "Quick Win");
 
         Assert.True(Scenes.Tap(quick.transform.Find("ButtonAttempt").gameObject));
         Assert.True(Servers.RunUntil(() => PlayerManager.CurrentGameMode == PlayerManager.EGameMode.ATTACKING), Servers.LogText);
@@ -131,30 +206,66 @@
         Assert.True(Servers.RunUntil(() => Refs.CombatSummary.activeSelf), Servers.LogText);
         Scenes.Run("click ButtonSummaryClose");
         Assert.True(Servers.RunUntil(() => PlayerManager.CurrentGameMode == PlayerManager.EGameMode.NORMAL && !ActiveChallengeManager.instance.IsActive, 40f), Servers.LogText);
-        Assert.Equal(2, ChallengeManager.instance.GetChallengeData("Challenge_0002").SaveData.rating);
+        Assert.Equal(2, Rating("Challenge_0002"));
         Assert.Equal(tickets + 500, Tickets());
+
+        // The next process loads the stars and their tickets back, with no challenge under way.
+        SaveAndReboot();
+        WaitForChallenges();
+        Assert.Equal(2, Rating("Challenge_0002"));
+        Assert.Equal(tickets + 500, Tickets());
+        Assert.False(ActiveChallengeManager.instance.IsActive);
     }
 
     [Fact]
     public void StarsBeyondTheSavedRatingGrantTheirRewardsOnce()
     {
         NewPlayer("chalstars");
-        Assert.True(Servers.RunUntil(() => ChallengeManager.instance.AllChallengeKeys.Count == 2), Servers.LogText);
-        ChallengeManager.ChallengeData cd = ChallengeManager.instance.GetChallengeData("Challenge_0001");
-        ActiveChallengeManager active = ActiveChallengeManager.instance;
+        WaitForChallenges();
         int tickets = Tickets();
 
         // One rule set, lost: a single set counts two stars anyway (250 tickets for the first).
-        active.Init(new List<ChallengeRuleSet> { new ChallengeRuleSet() }, cd);
-        active.FinishReturnFromAttack();
-        Assert.Equal(2, cd.SaveData.rating);
-        Assert.Equal(tickets + 250, Tickets());
-        Assert.False(active.IsActive);
+        LoseChallenge("Challenge_0001");
+        Assert.Equal(2, Rating("Challenge_0001"));
+        Assert.Equal(tickets + 250, Tickets());
 
         // The same two stars again give nothing more.
-        active.Init(new List<ChallengeRuleSet> { new ChallengeRuleSet() }, cd);
-        active.FinishReturnFromAttack();
-        Assert.Equal(tickets + 250, Tickets());
+        LoseChallenge("Challenge_0001");
+        Assert.Equal(2, Rating("Challenge_0001"));
+        Assert.Equal(tickets + 250, Tickets());
+
+        // Nor do they in the next process, which loads the rating back.
+        SaveAndReboot();
+        WaitForChallenges();
+        Assert.Equal(2, Rating("Challenge_0001"));
+        Assert.Equal(tickets + 250, Tickets());
+        LoseChallenge("Challenge_0001");
+        Assert.Equal(tickets + 250, Tickets());
+    }
+
+    [Fact]
+    public void EachChallengeKeepsItsOwnRatingInTheNextProcess()
+    {
+        NewPlayer("chalboth");
+        WaitForChallenges();
+        int tickets = Tickets();
+
+        // Two stars on each: 250 tickets from the first challenge, 500 from the second.
+        LoseChallenge("Challenge_0001");
+        Assert.Equal(tickets + 250, Tickets());
+        LoseChallenge("Challenge_0002");
+        Assert.Equal(tickets + 750, Tickets());
+
+        // Both ratings come back, and neither challenge pays its stars again.
+        SaveAndReboot();
+        WaitForChallenges();
+        Assert.Equal(2, Rating("Challenge_0001"));
+        Assert.Equal(2, Rating("Challenge_0002"));
+        LoseChallenge("Challenge_0001");
+        LoseChallenge("Challenge_0002");
+        Assert.Equal(2, Rating("Challenge_0001"));
+        Assert.Equal(2, Rating("Challenge_0002"));
+        Assert.Equal(tickets + 750, Tickets());
     }
 
     static DailyRewardManager Daily { get { return Player.GetComponent<DailyRewardManager>(); } }
@@ -196,6 +307,9 @@
         Assert.NotNull(DailyTask());
         Servers.RunUntil(() => false, 0.5f);
         Assert.False(Daily.DRUI.gameObject.activeSelf);
+        // The card given is still held, once, and the next one is still a day away.
+        Assert.Equal(1, CardInventory.instance.GetCardCount(Daily.CardToGive));
+        Assert.InRange((DailyTask().CompletesAtWhatTime - System.DateTime.UtcNow).TotalHours, 23.9, 24.1);
     }
 
     static LeaderboardElement Row(string name)
@@ -248,9 +362,7 @@
         Assert.True(Servers.RunUntil(() => !league.gameObject.activeSelf), Servers.LogText);
 
         // The division goes with the next save: the same division on the next load opens nothing.
-        int saves = Saves();
-        Player.GetComponent<PlayerManager>().Save();
-        Reboot(saves);
+        SaveAndReboot();
         Assert.True(Servers.RunUntil(() => LeaderboardDivisionManager.GetRankIndex() >= 0), Servers.LogText);
         Servers.RunUntil(() => false, 1f);
         Assert.False(Refs.LeaguePanel.gameObject.activeSelf);
